When a Fallleitung chain ends with Fallleitungsverzug sections, ErmittleFallleitungsVerzugsInfos returns no info for that last run, although the service is meant to record the Fallleitung height above and below each run. Anything that evaluates the infos, such as the Fallleitungsverzug validation, never learns of that Verzug. Every run in a chain should be returned, including one at the end and one that makes up the whole chain. A closing run should carry the height reached above it and a height below of zero. Infos that are returned today must keep their values and order.

The header comment says that the service finds each run of Fallleitungsverzug sections and records the Fallleitung height above and below each run. The loop does not keep that promise. An info is created only inside the check for collected Verzug sections, and that check is reached only when a Fallleitung section comes along. The comment in that block admits the consequence: a run at the chain's end yields no info.

The cause is that the end of a run is recognised solely by the section that follows it. If a chain finishes with Verzug sections, no such section exists. The sections have been collected, the loop ends, and the next thing that happens is the pass that fills in HöheAbgehendeFallleitungen. Nothing turns the remaining collected sections into an info, so they are silently dropped.

Take a chain with a start height of 0 m, then F1 with 3 m, V1, F2 with 2 m and V2. Under the present lines, F2 triggers the info for V1 with 3 m above. The total becomes 5 m, so V1 gets 2 m below, and V2 is missing. With the new lines V1 keeps 3 m and 2 m, and a second info for V2 follows with 5 m above and 0 m below. For the shorter chain F1 with 3 m and V1, the result today is empty, and afterwards it is one info with 3 m above and 0 m below.

I considered treating the omission as deliberate, because the comment spells it out. However, a run at the start of a chain is already recorded as soon as a Fallleitung section follows it, even though no Fallleitung section of that chain precedes it. Dropping only the run at the other end is therefore an asymmetry of the loop rather than a rule about what counts as a Verzug. The height above a closing run is also known exactly at that point, so there is no missing data that would justify leaving it out.

The fix is to close the pending run once more after the loop, with the running height as it then stands. Repeating the whole check and call there would work, but two copies of the same condition could drift apart. I prefer to move the check into the helper, so that it does nothing when no Verzug sections are collected. Both places can then call it unconditionally. Since AddVerzugsInfo would no longer always add something, I rename it to SchließeVerzugAb, which describes closing a run. It is private, so the new name does not reach any other class.

The call after the loop has to come before the pass that fills in the heights below. That pass subtracts each info's HöheEingehendeFallleitungen from the total, and an info added later would be left without a computed value. With the right order no special case is needed: the closing run holds the total itself as its height above, so the subtraction gives zero. Because both operands are the same value, no rounding remainder can appear either.

The results that exist today stay as they are. Within the loop, the helper still runs before the current Fallleitung section's Länge is added, so the height above a run in the middle is the same as before. The extra call changes no running height, so the total and all heights below are the same too. The new info is appended last for its chain, which matches the position of its sections.

One case deserves a conscious decision, namely a chain that consists only of Verzug sections. Today it gives nothing. With the new lines it gives one info whose height above is the start height and whose height below is zero. I see no reason to exclude it, because a leading run is already recorded with the start height alone, and a filter here would bring back the kind of gap that I want to close.

The visible effect for callers is that they can receive more infos, some with a HöheAbgehendeFallleitungen of zero. FallleitungsverzugValidierungsRegel creates this service with its own VersatzBerechnung, and that keeps working because the constructor is not touched. It probably evaluates the returned heights, so it still has to be checked that it copes with a zero height below and that any additional finding is what users expect. I also describe the closing run in the documentation of the public method, so that the zero does not look like an unset value.

A test should pin down the chain F1, V1, F2, V2 with both infos, their order and all four heights. Further cases should cover a chain with a single closing run, a closing run of several Verzug sections that must become one info, and a chain of Verzug sections only. A chain that ends with a Fallleitung section should also be tested, to show that the call after the loop adds nothing there.

@@ -2,7 +2,8 @@
  * Finds each run of Fallleitungsverzug sections within the Fallleitung chains of the given flow
  * paths and records the Fallleitung height above and below each run. Each chain from
  * TeilstreckenTypKettenErkennungsService is walked in order while a running height is summed. The
- * heights below are filled in only after the whole chain has been walked.
+ * heights below are filled in only after the whole chain has been walked. A run is recorded as
+ * soon as it is closed, either by the next Fallleitung section or by the end of the chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
             _versatzBerechnung = versatzBerechnung ?? new AbwasserVersatzBerechnung();
         }
 
+        /// <summary>
+        /// Returns one info per Verzug run, chain by chain and in the order of the sections.
+        /// A run at the end of its chain is included. Its HöheAbgehendeFallleitungen is zero,
+        /// because no Fallleitung section of the chain follows it.
+        /// </summary>
         public IEnumerable<FallleitungsVerzugsInfo> ErmittleFallleitungsVerzugsInfos(IEnumerable<IAbwasserFließweg> fließwege)
         {
             var kettenInfo = TeilstreckenTypKettenErkennungsService.GetKetten(
@@ -58,30 +64,44 @@
                     continue;
                 }
 
-                if (eingehendeVerzugsleitungen.Any())
-                {
-                    // An info is made only at the first Fallleitung section after a Verzug run,
-                    // using the height reached before that section. A run at the chain's end
-                    // yields no info.
-                    AddVerzugsInfo(verzugsInfos, eingehendeVerzugsleitungen, eingehendeFallleitungen, fallleitungsHöheEingehend);
-                }
+                // The first Fallleitung section after a Verzug run closes that run. The info gets
+                // the height reached before this section, so the call comes before the addition.
+                SchließeVerzugAb(verzugsInfos, eingehendeVerzugsleitungen, eingehendeFallleitungen, fallleitungsHöheEingehend);
 
                 eingehendeFallleitungen.Add(ts);
                 fallleitungsHöheEingehend += ts.Länge;
             }
 
+            // A run at the chain's end has no following Fallleitung section that could close it.
+            // It is closed here, before the heights below are filled in, so that it gets one too.
+            SchließeVerzugAb(verzugsInfos, eingehendeVerzugsleitungen, eingehendeFallleitungen, fallleitungsHöheEingehend);
+
             foreach (var verzugsInfo in verzugsInfos)
             {
                 // Total height minus the height above gives the height below. Example: start 0 m,
                 // F1 3 m, V1, F2 2 m, F3 4 m gives 3 m above V1 and a total of 9 m, so 6 m below.
+                // A run at the chain's end has the total as its height above, so 0 m remain below.
                 verzugsInfo.HöheAbgehendeFallleitungen = fallleitungsHöheEingehend - verzugsInfo.HöheEingehendeFallleitungen;
             }
 
             return verzugsInfos;
         }
 
-        private void AddVerzugsInfo(List<FallleitungsVerzugsInfo> verzugsInfos, List<AbwasserTeilstrecke> eingehendeVerzugsleitungen, List<AbwasserTeilstrecke> eingehendeFallleitungen, Länge fallleitungsHöheEingehend)
+        /// <summary>
+        /// Closes the Verzug run collected so far and records an info for it. If no Verzug section
+        /// is collected, nothing happens, so the method can be called wherever a run may end.
+        /// </summary>
+        private void SchließeVerzugAb(
+            List<FallleitungsVerzugsInfo> verzugsInfos,
+            List<AbwasserTeilstrecke> eingehendeVerzugsleitungen,
+            List<AbwasserTeilstrecke> eingehendeFallleitungen,
+            Länge fallleitungsHöheEingehend)
         {
+            if (!eingehendeVerzugsleitungen.Any())
+            {
+                return;
+            }
+
             // The constructor copies the list, so clearing it next leaves the info intact.
             verzugsInfos.Add(new FallleitungsVerzugsInfo(eingehendeVerzugsleitungen, fallleitungsHöheEingehend));
 
